A rolling barrel only goes off when it touches something, so one that misses everything rolls on without end, and one stuck where no new contact happens never explodes. Designers need an optional time limit on the barrel, counted from when it is spawned, with a visible warning shortly before it blows. Barrels without a limit should keep rolling until contact, as now. The blast must also be dependable: today two contacts landing together set off two explosions, and an object with several colliders is hurt once per collider. Each barrel should explode once and hurt each object once.

The barrel's whole life hangs on OnTriggerEnter. Update moves it by _direction * _rollSpeed * Time.deltaTime each frame, with no bound on time or distance, and the only thing that starts the damage, the effect and the destruction is a trigger callback. If that callback never comes, nothing else ends the barrel. One rolling into open space keeps going, and one wedged somewhere that produces no new contact sits there for as long as the scene does.

The second weakness is in the same callback. It gathers colliders and hurts them straight away, with nothing recording that the barrel has already gone off. Destroy does not remove the object on the spot; the object survives until later in the frame. Two trigger contacts delivered in one physics step therefore both run the full body, and everything in range is hurt twice by a single barrel.

The third is in the loop. Physics.OverlapSphere returns colliders, not objects, and hurtPlayer is called for each of them. hurtPlayer looks up its components on the collider's own object, so two colliders on one object lead to the same components and the same harm, applied twice. A character with a body collider and a separate trigger volume on the same object is a likely case, although which prefabs are built that way still has to be checked.

These belong together because a time limit makes the missing guard worse. Once a timer can also set the barrel off, a contact in the physics step can be followed by an expiring timer in Update of the same frame, before Destroy has taken effect. I don't want to add a second way to explode on top of a body that can already run twice. So the blast moves into a private explode method that both routes call, and it sets _exploded before doing anything else. Setting it first also matters for pots: if setting one off leads back to this barrel, the second call returns at once.

For the limit I choose time over distance. A travelled-distance cap would catch the barrel in open space, but a wedged barrel covers no ground and would never reach it. Seconds since Spawn cover both with one number. The countdown uses Time.deltaTime, the same clock as the movement, so slowing or pausing the game affects roll and fuse alike.

The setting goes on the barrel as a public field, next to _explosionPrefab, and not into the parameters of Spawn. BarrelRoller fetches the component and calls Spawn with a direction, a damage and an explosion radius, and that call has to go on compiling and meaning what it means. _fuseTime defaults to 0, which leaves the fuse unlit, so existing barrels gain no time limit until a designer asks for one. Spawn is where the fuse is lit, because a barrel that has not been spawned has no direction and no damage, and blowing it up would be pointless.

Starting a delayed call from Spawn would be shorter, but it only gives me the final moment. I also want a warning that builds up, which needs the remaining time every frame, so a plain countdown in burnFuse is the more direct fit. Update already runs each frame, and the barrel already plays a "walk" animation, so speeding that clip up gives a visible cue without new art or any guess about materials. It relies on the clip existing, which the present animation call relies on too.

With _fuseTime at 5, _fuseWarningTime at 1 and _fuseWarningAnimationSpeed at 3, the barrel looks normal for the first four seconds. At 0.5 seconds left the progress is 0.5 and the clip runs at speed 2; at 0.25 seconds left the progress is 0.75 and the speed is 2.5. When the remaining time reaches zero or below, explode runs. Under the present code the same barrel, touching nothing, is still rolling at five seconds and at five hundred.

For the blast, take two objects in range, one with two colliders and one with a single collider, and two contacts in the same step. Today each contact finds three colliders and calls hurtPlayer three times, so six calls come from one barrel. With the guard the second contact does nothing, and with a set of objects already hurt the first contact makes two calls, one per object. With one contact the count goes from three to two. Where every object has one collider and there is one contact, nothing is different.

I key that set on c.gameObject and not on the root of the hierarchy. Characters may well sit under a shared parent in the scene, and collapsing by root would then let one victim shield the others. Since hurtPlayer reads from the collider's own object, that object is the right unit. The existing null checks stay ahead of the lookup, so a collider that has gone away is never asked for its object.

The warning arithmetic needs a look at its limits. The division by _fuseWarningTime only happens when the remaining time is above zero and below the warning time, which means the warning time is positive there. A warning time of 0 or less simply gives no warning. A warning longer than the fuse, say 2 seconds on a fuse of 1, starts the barrel at half progress, which is reasonable for a barrel that is about to blow from the start.

Order inside Update matters as well. The fuse burns first, and if the barrel has gone off by then, through the fuse or an earlier contact in the same frame, Update returns before moving it. A barrel that is only waiting for Destroy should not travel further. If the movement itself brings a contact, it arrives through OnTriggerEnter and meets the same guard.

The explosion effect is still only instantiated when the barrel's MeshRenderer is visible, so a fuse that runs out off camera hurts what is in range without showing the effect. That is how a contact explosion off camera behaves already, and I see no reason for the fuse to differ. Designers should know it when picking a limit, since a limit long enough to carry the barrel out of view means a quiet end. The class summary and the Spawn documentation also have to mention the fuse, because contact is no longer the only trigger.

Tests should pin down that with _fuseTime at 0 a spawned barrel with no contact is still there after a long time, and that with a positive value it is gone shortly after that many seconds. Calling OnTriggerEnter twice in one frame should hurt a character in range once, and a character with two colliders on its object should lose the damage passed to Spawn a single time. A contact in the very frame the fuse expires is worth its own case, because that is where the two routes meet.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Rolls in the direction given to Spawn and explodes on its first trigger contact, hurting
-/// everything within _radius.
+/// Rolls in the direction given to Spawn and explodes once, on its first trigger contact or when
+/// its fuse runs out, hurting everything within _radius.
 /// </summary>
 public class RollingExplodingBarrel : MazeEventSubject {
     //The velocity of the barrel
@@ -10,6 +11,16 @@
 
     //The explosion dealing damage
     public GameObject _explosionPrefab;
+
+    //Seconds from Spawn until the barrel explodes without any contact. At zero or less it has no
+    //fuse and rolls until it touches something.
+    public float _fuseTime = 0f;
+
+    //How many seconds before the end of the fuse the barrel starts to warn
+    public float _fuseWarningTime = 1f;
+
+    //The animation speed reached at the very end of the warning
+    public float _fuseWarningAnimationSpeed = 3f;
 
     //The mover on the barrel
     private CharacterController _mover;
@@ -24,6 +35,14 @@
     //The radius of the explosion
     private float _radius;
 
+    //Whether Spawn has lit the fuse
+    private bool _fuseLit = false;
+    //The seconds left on the fuse while it is lit
+    private float _fuseRemaining;
+    //Whether the barrel has exploded. Destroy does not remove it at once, so until then this keeps
+    //another contact or the fuse from setting it off again.
+    private bool _exploded = false;
+
     // Use this for initialization
     void Start () {
         // Until Spawn is called, _direction is zero, so the barrel stays in place, and _damage and
@@ -40,6 +59,11 @@
 	// Update is called once per frame
 	void Update () {
         
+        burnFuse();
+
+        //The fuse or a contact earlier in this frame may have set the barrel off
+        if (_exploded) { return; }
+
         //Travels straight in one direction
         _mover.Move(_direction * _rollSpeed * Time.deltaTime);
 
@@ -48,7 +72,8 @@
         }
     }
     /// <summary>
-    /// Spawn the specified direction, damage, and explodeRadius.
+    /// Spawn the specified direction, damage, and explodeRadius. Lights the fuse if _fuseTime is
+    /// above zero.
     /// </summary>
     /// <param name="direction">Direction.</param>
     /// <param name="damage">Damage.</param>
@@ -57,16 +82,23 @@
         _direction = direction;
         _damage = damage;
         _radius = explodeRadius;
-    }
-
-    //Make the colliding object take damage and destroy itself.
+
+        _fuseRemaining = _fuseTime;
+        _fuseLit = _fuseTime > 0f;
+    }
+
+    //Any contact sets the barrel off.
     public void OnTriggerEnter(Collider colidee) {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, _radius);
-        foreach (Collider c in colliders) {
-            if (c != null && !c.Equals(null)) {
-                hurtPlayer(c);
-            }
-        }
+        explode();
+    }
+
+    //Hurt everything in range, show the explosion and destroy the barrel. Only the first call has
+    //any effect.
+    private void explode() {
+        if (_exploded) { return; }
+        _exploded = true;
+
+        hurtObjectsInRange();
 
         //Instantiate an explosion
         if (GetComponentInChildren<MeshRenderer>().isVisible) {
@@ -75,6 +107,35 @@
 
         //Destroy self
         Destroy(gameObject);
+    }
+
+    //Count the fuse down, warn during its last moments and explode when it runs out.
+    private void burnFuse() {
+        if (!_fuseLit || _exploded) { return; }
+
+        _fuseRemaining -= Time.deltaTime;
+        if (_fuseRemaining <= 0f) {
+            explode();
+            return;
+        }
+
+        //Animate faster and faster as the end of the fuse gets closer
+        if (_fuseRemaining < _fuseWarningTime) {
+            float progress = 1f - _fuseRemaining / _fuseWarningTime;
+            _animator["walk"].speed = Mathf.Lerp(1f, _fuseWarningAnimationSpeed, progress);
+        }
+    }
+
+    //Hurt each object within _radius once, however many colliders it has.
+    private void hurtObjectsInRange() {
+        HashSet<GameObject> hurtObjects = new HashSet<GameObject>();
+        Collider[] colliders = Physics.OverlapSphere(transform.position, _radius);
+        foreach (Collider c in colliders) {
+            //Add returns false for an object that another collider has already brought up
+            if (c != null && !c.Equals(null) && hurtObjects.Add(c.gameObject)) {
+                hurtPlayer(c);
+            }
+        }
     }
 
     private void hurtPlayer(Collider collidee) {
